The list of shipments a branch has sent shows the wrong origin. Its origen column carries the name of the destination branch, the same text as descripcion, so the sending branch appears nowhere in the row. Make origen name the sending branch there, as it already does in the received list, while descripcion and idSucursal keep referring to the destination. The received list also returns fechaCreacion and fechaEntrega twice; it should return each once, so both lists offer the same columns with the same meaning. Filters, parameters and sorting must stay as they are.

The sent list is built by obtenerPedidosEnviados. It filters on A.idSucursalOrigen, so every row belongs to the branch that asks, and it joins the branch table twice. Alias B supplies descripcion and alias D supplies origen and idSucursal. The trouble is that both joins use A.idSucursalDestino. D is therefore the same branch row as B, and the column called origen holds the name of the place the shipment is going to.

A concrete row shows it. Say branch 3 is called Centro, branch 7 is called Norte, and Centro sends a shipment to Norte, so idSucursalOrigen is 3 and idSucursalDestino is 7. Centro asks for its sent list. The present text returns descripcion Norte, origen Norte and idSucursal 7. Nothing in the row says Centro, and a reader who trusts the column name believes Norte is shipping to itself.

The received list, obtenerPedidosRecibidos, is the mirror image, and there the same pattern happens to be right. It filters on the destination and joins both aliases on A.idSucursalOrigen. For the same shipment, asked for by Norte, it returns descripcion Centro, origen Centro and idSucursal 3. Here the other branch and the sending branch are the same one, so using one column for both joins does no harm.

That suggests the cause. The two queries look like one text with the origin and destination columns swapped throughout. Swapping is correct for the filter, for the sort and for the join behind descripcion, because those depend on which side is asking. It is wrong for the join behind origen, because the sending branch is the sending branch whoever asks. The sent query swapped one column too many.

The smallest cure would be to change D's join in the sent query to A.idSucursalOrigen and stop there. That breaks something else, because D also supplies idSucursal. For the example row idSucursal would go from 7 to 3, and the sent list would start handing out the caller's own branch id instead of the destination's. Anything that uses that id to reach the other branch would silently point at the wrong one. So idSucursal has to come from B, the other branch, in the sent query.

Once idSucursal comes from B, the two queries line up. In both, B is the branch on the other side and gives descripcion and idSucursal, while D is the sender and gives origen. For the received list this alters no value: B and D are both joined on A.idSucursalOrigen, so B.idSucursal and D.idSucursal are the same number. Only two things really differ between the lists: which column holds the asking branch and which holds the other one.

I therefore prefer to write the query once, in a private method that takes those two column names, and let each public method state its side. crearListaPedidos receives columnaPropia and columnaContraparte. The filter uses the first, B's join and the sort use the second, and D's join is fixed on idSucursalOrigen with no way for a caller to swap it. Correcting the sent text in place would also work, but it would leave two long texts that must agree by hand, which is how this mismatch could arise unnoticed.

Sharing the text forces a decision on the one other difference. The received select lists A.fechaCreacion and A.fechaEntrega at the end of its first line and again at the start of the second, while the sent select lists them once. The repeats carry no extra information. When a DataTable is filled from such a result the second occurrences probably end up under suffixed names, so the received table has two more columns than the sent one.

I settle on listing each date once. Both queries go through the same catalogo method in the repository, with the same fechaInicio and fechaFin arguments, so code that serves both lists cannot depend on columns only one of them has. It cannot sensibly read by position either, since the repeats already shift every later column. A screen bound directly to the received table could in theory show the suffixed names; that is unlikely, but worth a quick search before merging.

The parameter names matter, because the caller binds them. The sent query needs @idSucursalOrigen and the received one @idSucursalDestino, and in each case the name equals the filtered column. Building the condition as the column, an equals sign and the same name behind an at sign therefore gives exactly today's conditions. The names inserted into the text are literals written in the two public methods of this class; no user value enters the statement that way, and the branch and the dates remain bound parameters.

For the example, the new sent query filters on A.idSucursalOrigen, joins B on A.idSucursalDestino and D on A.idSucursalOrigen. Centro's list returns descripcion Norte, origen Centro and idSucursal 7, so only the wrong value changes. The new received query filters on A.idSucursalDestino and joins both aliases on A.idSucursalOrigen, so Norte still gets Centro, Centro and 3. The sort becomes estatus, then the other branch, then consecutivo and numeroViaje, which is what each list does now.

One edge case is the inner join itself. D in the sent query now requires the origin branch to exist in the branch table, where before it only required the destination, which B requires as well. A shipment whose origin has no branch row would drop out. Since the filter pins the origin to the branch asking for its own list, that row almost certainly exists, and the received list already depends on the same join. A left join would only make the two lists differ again. A shipment from a branch to itself still gives the same name twice, and there that is the truth.

The date window travels unchanged into the shared text, along with its explanation: either the delivery day or the creation day inside the bounds is enough, and the bounds are compared as 'YYYY-MM-DD' strings. The comment on the received method has to be reworded, because it describes its joins as a contrast with the sent query. The sent method gets a summary of its own, so that the meaning of descripcion, idSucursal and origen is written down on both sides.

A test can work on the text alone. For the sent list it should pin that B joins on A.idSucursalDestino, D on A.idSucursalOrigen, that idSucursal is read from B, and that the filter names @idSucursalOrigen. For the received list it should pin both joins on A.idSucursalOrigen, the filter on @idSucursalDestino, and a select with each date once. Against a database, one shipment between two differently named branches is enough: the sent row must show two different names, and origen must be identical in the sent and received rows of that shipment.

@@ -13,7 +13,31 @@
 {
     public class ConsultaEnvios
     {
+        /// <summary>
+        /// Shipments sent by the branch bound to @idSucursalOrigen. descripcion and idSucursal are
+        /// those of the destination branch; origen names the sending branch.
+        /// </summary>
         public StringBuilder obtenerPedidosEnviados()
+        {
+            return crearListaPedidos("idSucursalOrigen", "idSucursalDestino");
+        }
+
+        /// <summary>
+        /// Receiving-side counterpart of obtenerPedidosEnviados: shipments addressed to the branch
+        /// bound to @idSucursalDestino. The other branch is here the sending one, so descripcion,
+        /// idSucursal and origen all refer to it.
+        /// </summary>
+        public StringBuilder obtenerPedidosRecibidos()
+        {
+            return crearListaPedidos("idSucursalDestino", "idSucursalOrigen");
+        }
+
+        /// <summary>
+        /// Builds the shipment list of one branch, seen from either side. columnaPropia is the
+        /// shipment column that holds the branch asking for its list, and also the name of the
+        /// parameter the caller binds; columnaContraparte is the column that holds the other branch.
+        /// </summary>
+        private static StringBuilder crearListaPedidos(string columnaPropia, string columnaContraparte)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("select A.idEnvio, A.consecutivo, B.descripcion, A.estatus, A.idRemision, A.motivoCancelacion, A.fechaCancelacion, A.usuarioCancelacion, ");
@@ -21,43 +45,21 @@
             stringBuilder.Append("(case A.modoEnvio when 1 then 'Por Cobrar' when 2 then 'Pago Parcial' when 3 then 'Pagado' when 4 then 'Firma' end) as modoEnvio, ");
             stringBuilder.Append("(case C.tipo when 1 then 'Pedido' when 2 then 'Crédito' when 3 then 'N. sin Envio' when 4 then 'C. se lo Lleva' end) as tipoCadena, ");
             stringBuilder.Append("D.descripcion as origen, ");
-            stringBuilder.Append("D.idSucursal, ");
+            stringBuilder.Append("B.idSucursal, ");
             stringBuilder.Append("A.comentarios, A.tipo, A.numeroViaje, A.viajeCompleto ");
-            stringBuilder.Append(string.Format("from {0} A inner join {1} B on (A.idSucursalDestino=B.idSucursal) ", Tablas.ENVIO, Tablas.SUCURSAL));
-            stringBuilder.Append(string.Format("inner join {0} C on (A.idRemision=C.idRemision) ", Tablas.REMISION));
-            stringBuilder.Append(string.Format("inner join {0} D on (A.idSucursalDestino=D.idSucursal) ", Tablas.SUCURSAL));
-            stringBuilder.Append("where A.idSucursalOrigen=@idSucursalOrigen ");
+            // B is the branch on the other side of the shipment, so its join depends on who asks.
+            stringBuilder.Append($"from {Tablas.ENVIO} A inner join {Tablas.SUCURSAL} B on (A.{columnaContraparte}=B.idSucursal) ");
+            stringBuilder.Append($"inner join {Tablas.REMISION} C on (A.idRemision=C.idRemision) ");
+            // D is the sending branch whoever asks, so this join never changes sides.
+            stringBuilder.Append($"inner join {Tablas.SUCURSAL} D on (A.idSucursalOrigen=D.idSucursal) ");
+            stringBuilder.Append($"where A.{columnaPropia}=@{columnaPropia} ");
             // DATE_FORMAT drops the time and yields a 'YYYY-MM-DD' string, so the bounds must be
             // passed in that form; a shipment created at any hour of the @fechaFin day still
             // matches. Because of the OR inside the parentheses, either date in range is enough.
             stringBuilder.Append("and (DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin or DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin) ");
-            // Sorts by status first, then by destination, consecutive and trip number, so the
+            // Sorts by status first, then by the other branch, consecutive and trip number, so the
             // trips of one shipment sit together within each status group.
-            stringBuilder.Append("order by A.estatus,A.idSucursalDestino, A.consecutivo, A.numeroViaje");
-            return stringBuilder;
-        }
-
-        /// <summary>
-        /// Receiving-side counterpart of obtenerPedidosEnviados: the filter is on idSucursalDestino
-        /// and both branch joins use idSucursalOrigen, so descripcion and origen name the sending
-        /// branch.
-        /// </summary>
-        public StringBuilder obtenerPedidosRecibidos()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("select A.idEnvio, A.consecutivo, B.descripcion, A.estatus, A.idRemision, A.motivoCancelacion, A.fechaCancelacion, A.usuarioCancelacion,A.fechaCreacion,A.fechaEntrega, ");
-            stringBuilder.Append("A.fechaCreacion,A.fechaEntrega,A.total,A.abono,A.restante,A.fechaEntrega as fechaPago, ");
-            stringBuilder.Append("(case A.modoEnvio when 1 then 'Por Cobrar' when 2 then 'Pago Parcial' when 3 then 'Pagado' when 4 then 'Firma' end) as modoEnvio, ");
-            stringBuilder.Append("(case C.tipo when 1 then 'Pedido' when 2 then 'Crédito' when 3 then 'N. sin Envio' when 4 then 'C. se lo Lleva' end) as tipoCadena, ");
-            stringBuilder.Append("D.descripcion as origen, ");
-            stringBuilder.Append("D.idSucursal, ");
-            stringBuilder.Append("A.comentarios, A.tipo, A.numeroViaje, A.viajeCompleto ");
-            stringBuilder.Append(string.Format("from {0} A inner join {1} B on (A.idSucursalOrigen=B.idSucursal) ", Tablas.ENVIO, Tablas.SUCURSAL));
-            stringBuilder.Append(string.Format("inner join {0} C on (A.idRemision=C.idRemision) ", Tablas.REMISION));
-            stringBuilder.Append(string.Format("inner join {0} D on (A.idSucursalOrigen=D.idSucursal) ", Tablas.SUCURSAL));
-            stringBuilder.Append("where A.idSucursalDestino=@idSucursalDestino ");
-            stringBuilder.Append("and (DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin or DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin) ");
-            stringBuilder.Append("order by A.estatus,A.idSucursalOrigen, A.consecutivo, A.numeroViaje");
+            stringBuilder.Append($"order by A.estatus,A.{columnaContraparte}, A.consecutivo, A.numeroViaje");
             return stringBuilder;
         }
 
